With automatic sizing off, the notice bar keeps whatever width the user drags it to, so its text can end up cut off or surrounded by empty space. The only exact fit is the automatic mode, which also gives up manual resizing.

Let the user double-click a side edge, while it shows the resize cursor, to fit the bar once to its current text in either layout. Manual mode stays on. The opposite edge should stay put unless the bar is centred or would leave the active screen, and the width must never exceed that screen.

The width that exactly holds the notice is already known to this form, but only automatic mode can ask for it. In AutoDimensionaAvviso, appW starts as the current Width and is replaced by a sum of the info text, the title, and twice the logo plus its gap, and that replacement happens only when CodForm_Auto is set. A user who prefers manual sizing therefore has to find the right width by eye.

Take the full layout with a logo of 31, a title of 136 and a wider info line of 68. The sum is 68 + (31 + 30) * 2 + 136, which is 326. If the bar sits in manual mode at a width of 200, appW is simply 200 under the present lines, and nothing the user does to the edge will land on 326 except by luck.

Double-clicking a border to fit the content is a gesture people know from column headers, and the side edges here already have a meaning of their own, since hovering them turns the cursor into a sizing one. Today neither mouse-down handler begins by looking at the click count, so a second quick press on an edge is handled as one more ordinary press. Giving that second press a meaning costs no existing gesture anything useful.

I considered a new entry in the context menu and decided against it. It would need a designer item and a localized text, both of which live elsewhere, and it would sit next to the automatic sizing toggle with a confusingly similar purpose. The edge is where the user already is when the width is wrong.

Another route is to switch CodForm_Auto on, lay the bar out and switch it off again. I don't like that, because the flag is a saved user setting, and borrowing it as a parameter means any code that runs in between sees a mode the user never chose. It is cleaner to separate measuring from applying, so that both automatic mode and the new gesture ask the same question and each decides what to do with the answer.

So I move the sum into LarghezzaTesto and the width of the info column into LarghezzaInfo, with the two logo gaps, 30 and 15, as constants that the label placement shares. AutoDimensionaAvviso then picks LarghezzaTesto when CodForm_Auto is set and Width otherwise. The numbers stay the same: 326 for the example above, and for the compact layout with logo 18, title 91 and info 66 still 66 + (18 + 15) * 2 + 91, or 223. Keeping one formula also means a later change to the spacing cannot make the two ways of fitting disagree.

The gesture itself goes in AdattaLarghezza, which returns true when it has consumed the press. It insists on the left button, exactly two clicks, an application that is not suspended and the SizeWE cursor. The cursor is the right test because it is what tells the user that the pointer is on an active edge. A double-click in the middle of the bar falls through to the handlers' existing code, and so does a right-button press.

Both mouse-down handlers need the call. The logo has a handler separate from the labels and the form, and with left origin it probably covers part of the left edge, so wiring only the other one would leave a patch of the border where double-clicking does nothing. In each handler the check comes first and returns early when the press has been used.

That early return matters for more than tidiness. If the second press also armed flagPresMouse while the sizing cursor was showing, the smallest hand movement before the release would start a resize and spoil the width just set. The method therefore leaves the flag clear. This makes two field comments slightly untrue: the flag is no longer set for every press, and the hover flags can now be recomputed while a button is physically down. I correct both, along with the SizeChanged comment that names who sets Width.

Which edge was hit decides which side stays still. I would rather not depend on the hover flags for this, because the release of the first click probably clears them and no mouse move is guaranteed before the second press. Comparing the pointer with the middle of the bar is enough, since the sizing cursor has already established that it is near one end. For the left edge I record Left + Width before touching anything, because setting Width raises SizeChanged and that handler may move the bar.

With the bar at Left 400 and Width 200 and the active screen starting at 0, a double-click on the left edge records a right side of 600, sets the width to 326 and asks for a Left of 274, so the right side remains at 600. The same gesture on the right edge keeps Left at 400 and, on a wide enough screen, puts the right side at 726. Under the present lines the width is still 200 after either double-click if the mouse does not move.

Near the screen border the fixed side has to give way. At Left 100 and Width 200, the left-edge case would want a Left of -26, so I hold it at the screen's own X and the right side lands at 326 instead of 300. The width is also limited to the active screen's W, which means very long text still gets a full-width bar rather than one running past the screen. The final call to PosizionaAvviso applies the placement rules, and a centred bar should be recentred there rather than anchored to either side.

Labels need a pass after the width changes, because the right-origin branch places them from appW. Calling AutoDimensionaAvviso in manual mode does that without altering the width further. Afterwards the pointer may no longer be over an edge, so I finish with XMouseMove, which refreshes the hover state while flagPresMouse is clear. Without it a sizing cursor could linger in the middle of the bar, and such a cursor also blocks dismissal by right click. Storing the new width is left to the mouse release that follows; that it saves Width is worth checking once by restarting with a fitted bar.

A test should pin the measured widths in both layouts, the unchanged result in automatic mode, and the fixed side for each edge, including the case held at the screen's X. It should also show that a double-click without the sizing cursor, or while suspended, leaves Width alone. FrmPrincipale creates the form with no arguments and ArchivioTests opens it by type; the constructor and the public methods keep their signatures, so neither needs to change.

@@ -1,8 +1,9 @@
 /*
  * Keeps an always-on-top notice bar sized, laid out and placed on the active screen, and lets the
- * user drag it, resize it by its side edges or dismiss it. When a visible label's text changes,
- * its hidden AutoSize twin gets the same text. AutoDimensionaAvviso reads the twins' widths to
- * place the labels and, in auto mode, to set the form width. Every size change raises SizeChanged,
+ * user drag it, resize it by its side edges, double-click an edge to fit the width to the text, or
+ * dismiss it. When a visible label's text changes, its hidden AutoSize twin gets the same text.
+ * AutoDimensionaAvviso reads the twins' widths to place the labels and, in auto mode, to set the
+ * form width. Every size change raises SizeChanged,
  * which calls PosizionaAvviso to clamp the bar onto the screen. Menu toggles flip a flag in
  * Program.CS.C3D, save it with SalvaINI, then rerun layout, sizing and placement in that order.
  */
@@ -32,12 +33,12 @@
 
         /// <summary>
         /// True from a press until its release; while it is set, MouseMove either drags or resizes
-        /// the form, depending on the cursor.
+        /// the form, depending on the cursor. A double-click that fits the width leaves it clear.
         /// </summary>
         private bool flagPresMouse = false;
         /// <summary>
-        /// The edge-hover flags are only recomputed while no button is held, so a resize keeps the
-        /// edge it started on.
+        /// The edge-hover flags are only recomputed while flagPresMouse is clear, so a resize keeps
+        /// the edge it started on.
         /// </summary>
         private bool flagPresMouseSxF = false;
         private bool flagPresMouseDxF = false;
@@ -81,13 +82,15 @@
 
         private void FrmAvviso_SizeChanged(object sender, EventArgs e)
         {  //Ridimensiona il Form
-            // Width set by AutoDimensionaAvviso or RidimensionaAvviso ends up here, so every
-            // resize is followed by re-clamping the position.
+            // Width set by AutoDimensionaAvviso, AdattaLarghezza or RidimensionaAvviso ends up
+            // here, so every resize is followed by re-clamping the position.
             PosizionaAvviso(Left, Top);
         }
 
         private void FrmAvviso_Lab_MouseDown(object sender, MouseEventArgs e)
         {
+            if (AdattaLarghezza(e)) return;
+
             // Only labels and the form reach this handler, and they have no context menu, so a
             // non-left click dismisses the bar; a sizing cursor blocks dismissal while an edge is
             // hovered.
@@ -121,6 +124,9 @@
 
         private void PicLogo_MouseDown(object sender, MouseEventArgs e)
         {
+            // The logo can cover part of a side edge, so the fit must work from here too.
+            if (AdattaLarghezza(e)) return;
+
             // Right clicks on the logo open its context menu, so they must not start a drag.
             if (e.Button != MouseButtons.Right) //no click destro
             {
@@ -373,16 +379,15 @@
         {
             if (Program.CS.SospendiApplicazione) return;
 
-            int appW = Width;
+            int appW = Program.CS.C3D.CodForm_Auto ? LarghezzaTesto() : Width;
+            int scrittaLen = LarghezzaInfo();
             int offsetGap;
             int offsetRip;
             if (!Program.CS.C3D.CodForm_Ridotto)
             {
-                offsetGap = 30;
+                offsetGap = gapLogo;
                 offsetRip = 20;
-                // The wider of the two info lines sets the text column width.
-                int scrittaLen = LabInfo2DHide.Width < LabInfo3DHide.Width ? LabInfo3DHide.Width : LabInfo2DHide.Width;
-                if (Program.CS.C3D.CodForm_Auto) appW = scrittaLen + (PicLogo.Width + offsetGap) * 2 + LabTitoloHide.Width;
+                // Full example, logo 31, title 136, info 68: the auto width is 326.
                 int posLeft;
                 if (!Program.CS.C3D.CodForm_OrigineDx)
                 {
@@ -405,12 +410,10 @@
             }
             else
             {
-                offsetGap = 15;
+                offsetGap = gapLogoRid;
                 offsetRip = 12;
-                int scrittaLen = LabInfoRHide.Width;
-                // Compact example, logo 18, title 91, info 66: appW = 66 + (18 + 15) * 2 + 91 =
-                // 223, with the title at 33 and the info at 33 + 12 + 91 = 136 for left origin.
-                if (Program.CS.C3D.CodForm_Auto) appW = scrittaLen + (PicLogo.Width + offsetGap) * 2 + LabTitoloRHide.Width;
+                // Compact example, logo 18, title 91, info 66: the auto width is 223, with the
+                // title at 33 and the info at 33 + 12 + 91 = 136 for left origin.
                 int posLeft;
                 if (!Program.CS.C3D.CodForm_OrigineDx)
                 {
@@ -430,6 +433,59 @@
             if (Program.CS.C3D.CodForm_Auto) Width = appW;
             // The width is capped at the active screen width whether or not auto mode set it.
             if (Width > Program.PR.Screen_Attivo.W) Width = Program.PR.Screen_Attivo.W;
+        }
+
+        /// <summary>
+        /// Space between the logo and the title, in the full and in the compact layout.
+        /// </summary>
+        private const int gapLogo = 30;
+        private const int gapLogoRid = 15;
+
+        private int LarghezzaInfo()
+        {  //Larghezza della colonna info
+            if (Program.CS.C3D.CodForm_Ridotto) return LabInfoRHide.Width;
+            // The wider of the two info lines sets the text column width.
+            return Math.Max(LabInfo2DHide.Width, LabInfo3DHide.Width);
+        }
+
+        private int LarghezzaTesto()
+        {  //Larghezza del Form che contiene tutto il testo
+            if (Program.CS.C3D.CodForm_Ridotto)
+            {
+                // Example: 66 + (18 + 15) * 2 + 91 = 223.
+                return LarghezzaInfo() + (PicLogo.Width + gapLogoRid) * 2 + LabTitoloRHide.Width;
+            }
+            // Example: 68 + (31 + 30) * 2 + 136 = 326.
+            return LarghezzaInfo() + (PicLogo.Width + gapLogo) * 2 + LabTitoloHide.Width;
+        }
+
+        /// <summary>
+        /// Fits the width to the text once when a side edge is double-clicked, leaving auto mode
+        /// off. Returns true when the press has been used and must not start a drag or a resize.
+        /// </summary>
+        private bool AdattaLarghezza(MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.Clicks != 2) return false;
+            // The sizing cursor is what marks an active edge.
+            if (Program.CS.SospendiApplicazione || Cursor != Cursors.SizeWE) return false;
+
+            flagPresMouse = false;
+            // The release of the first click clears the edge flags, so the side is read from the
+            // pointer. The right side is taken now because setting Width can move the bar.
+            bool bordoSx = Control.MousePosition.X < Left + Width / 2;
+            int destra = Left + Width;
+
+            Width = Math.Min(LarghezzaTesto(), Program.PR.Screen_Attivo.W);
+            AutoDimensionaAvviso();
+            // From the left edge the right side stays still, unless the bar would start before
+            // the active screen. A centred bar ignores x.
+            int x = bordoSx ? Math.Max(destra - Width, Program.PR.Screen_Attivo.X) : Left;
+            PosizionaAvviso(x, Top);
+
+            // The edge may have moved away from the pointer, so the cursor is refreshed; the
+            // mouse release then saves the new width.
+            XMouseMove();
+            return true;
         }
 
         private void RidimensionaAvviso()
